Display names for the Windows 10 and 11 SDKs should tell users which public release they are looking at. Today most recognised Windows 10 builds show only a codename such as "Redstone 5", and every Windows 11 SDK gets the same wording, so only the raw build number tells releases apart. Where a Windows 10 label is a codename, show the public version after it, as in "Redstone 5, version 1809". Windows 11 names should read like "Windows 11, version 22H2". Build 20348, labels that are not codenames, unrecognised builds and older SDKs must keep their current text.

The present code treats the two generations very differently once the major version is 10 or more. Versions at or above 10.0.22000 return a single fixed sentence about Windows 11 with the formatted version in parentheses. Anything below that goes through the local function GetVersionedWindowsBuildName, which turns a build number into a label. The label is then placed between two strings from StringTable4.

The Windows 10 labels are not uniform either. Builds 10240 to 19041 give codenames, from "Threshold 1" to "Redstone 8". Builds 19043, 19044 and 19045 give "Version 21H1", "Version 21H2" and "Version 22H2". So the newer entries already use the public version, which is what people see in Windows itself, while the older ones use names that only someone who followed the development cycle would recognise. The codename alone does not help a user who knows their machine runs version 1809.

For Windows 11 the cause is simpler: the early return comes before the build number is ever looked up. Even if I added 22621 to the existing switch, nothing would reach it. The lookup therefore has to happen before the comparison with 10.0.22000, and both paths have to use its result.

The smallest alternative is to write the public version straight into the existing strings, for example "Redstone 5, version 1809", and to add a second switch for Windows 11. I decide against it because the two sentences need different pieces. The Windows 10 text wants a codename and a version joined together, whereas the Windows 11 text wants only the version after its own wording. With finished strings, each sentence would need its own table and its own punctuation. I prefer one lookup by build that returns the name and the public version separately, with the joining done in one place.

That leads to a small private class, WindowsRelease, with a nullable Name and a nullable PublicVersion, and a method FindRelease that maps a normalized version to one of its instances or to null. A class rather than a struct keeps the null result as plain as it is in today's switch, and the null check in the Windows 10 path keeps its shape. The cost is one small allocation per lookup. The DisplayName property keeps its result in a field, so the lookup is not repeated for every read of the same target.

The joining rule has three cases. With both parts present, the label is the name, a comma and the lower-case word "version" followed by the number. With only a public version, it is "Version" followed by the number, so builds 19043 to 19045 keep exactly the text they have now. With only a name, the name is used as it stands.

The last case matters for two builds. The label for 19042 comes from StringTable4, and I treat it as a complete label: I pass it through unchanged and append nothing, because its text is not something this code should make assumptions about. Build 20348 stays "Fe". It belongs to a server release, and 21H2 is already the client version of build 19044, so adding the same number to "Fe" would make two different SDKs look related.

I also keep the codenames from 18362 upwards as they are. Someone could argue about "Redstone 6", "Redstone 7" and "Redstone 8", but renaming them is a separate question. Once 1903, 1909 and 2004 stand beside them, a reader can identify the release whatever they think of the codename.

The build number alone is not a safe key. A version such as 11.0.22621 also compares greater than 10.0.22000, so it takes the Windows 11 path today, and labelling it 22H2 would be a guess. FindRelease therefore returns null unless the major version is 10 and the minor version is 0. The Windows 10 path does not lose anything by this: a version with major 10 or higher that is below 10.0.22000 can only have major 10 and minor 0.

Take 10.0.22621 as the first example. Under the present lines the comparison succeeds and the result is "Windows SDK for Windows 11 (10.0.22621)", assuming FormatVersion prints the version plainly. Under the new lines FindRelease gives the public version 22H2, and the result becomes "Windows SDK for Windows 11, version 22H2 (10.0.22621)". A build that the lookup does not know, such as 10.0.25000, still produces the sentence without the release part, exactly as today.

Take 10.0.17763 as the second example. Today the text between the two table strings is "Redstone 5"; afterwards it is "Redstone 5, version 1809". The table strings, the formatted version and the closing parenthesis around it do not move. For 10.0.19045 the middle part is "Version 22H2" both before and after. An unknown Windows 10 build such as 10.0.17000 still falls through to the generic Windows Software Development Kit name, and the check that adds the Windows 7 note still follows it.

FormatVersion(s, v) is currently written out three times in this branch. Since each path through the branch uses its result exactly once, I compute it once at the top and share the local variable. The arguments are the same, so the text is the same. The header comment also needs a small correction, because it speaks only of codenames and generic labels for version 10 and up, and the summary of GetWindowsDisplayName should say that known releases carry their public version.

Tests should pin the new middle part for one early build and one late codename build, for instance 10240 with 1507 and 19041 with 2004. They should also check that 19042, 19043 and 20348 return the same text as before. For Windows 11 I want the first build, 22000 with 21H2, one later build, an unknown build, and a version with major 11 that must not receive a release. A revision, as in 10.0.22621.755, should not affect the release, because only the build component is looked up.

The one thing still to check outside this code is whether anything compares or stores these display names instead of only showing them. RuntimeTarget's DisplayName passes the string on, and it is probably used for presentation only, but an exact match against the old Windows 10 or Windows 11 text would stop working. The signature of GetWindowsDisplayName does not change, so existing calls compile as they are.

@@ -2,15 +2,54 @@
  * Produces readable names for Windows platform identifiers and for SDK and driver kit versions.
  * IsWindowsName tests for a fixed platform prefix that stands as a whole dot-separated segment.
  * GetWindowsDisplayName joins fixed parts with the version for names carrying that prefix. For
- * other names it normalizes the version and chooses by major version: build codenames or generic
- * labels for 10 and up, known SDK and driver kit releases for 6 to 9, specific builds for 5, and a
- * generic label for anything older.
+ * other names it normalizes the version and chooses by major version: release labels made of a
+ * codename and a public version, or generic labels, for 10 and up, known SDK and driver kit
+ * releases for 6 to 9, specific builds for 5, and a generic label for anything older.
  */
 using System;
 using System.Linq;
 
 static class WindowsVersionNames
 {
+    #region Types
+
+    /// <summary>
+    /// Describes a Windows release by its name, its public version, or both.
+    /// </summary>
+    sealed class WindowsRelease
+    {
+        public WindowsRelease(string? name, string? publicVersion)
+        {
+            Name = name;
+            PublicVersion = publicVersion;
+        }
+
+        /// <summary>
+        /// Gets the codename or another complete label of the release, if it has one.
+        /// </summary>
+        public string? Name { get; }
+
+        /// <summary>
+        /// Gets the public version of the release, such as "1809" or "22H2", if it has one.
+        /// </summary>
+        public string? PublicVersion { get; }
+
+        /// <summary>
+        /// Gets the text that identifies the release inside a display name.
+        /// </summary>
+        public string GetLabel()
+        {
+            // A name without a public version is already complete and is used as it stands.
+            if (PublicVersion == null)
+                return Name ?? string.Empty;
+            if (Name == null)
+                return $"Version {PublicVersion}";
+            return $"{Name}, version {PublicVersion}";
+        }
+    }
+
+    #endregion
+
     #region Utilities
 
     /// <summary>
@@ -50,6 +89,10 @@
     /// <summary>
     /// Gets a display name for the specified platform name and version.
     /// </summary>
+    /// <remarks>
+    /// Names of Windows 10 and Windows 11 SDKs include the public version of the release when the
+    /// build number is known to have one.
+    /// </remarks>
     public static string GetWindowsDisplayName(string? s, Version? version)
     {
         if (IsWindowsName(s))
@@ -81,47 +124,28 @@
 
         var v = VersionHelpers.Normalize(version);
 
-        // Maps a Windows 10 build number to a release label. Unknown builds return null and fall
-        // through to the generic SDK name.
-        static string? GetVersionedWindowsBuildName(int build)
-        {
-            return build switch
-            {
-                10240 => "Threshold 1",
-                10586 => "Threshold 2",
-                14393 => "Redstone 1",
-                15063 => "Redstone 2",
-                16299 => "Redstone 3",
-                17134 => "Redstone 4",
-                17763 => "Redstone 5",
-                18362 => "Redstone 6",
-                18363 => "Redstone 7",
-                19041 => "Redstone 8",
-                19042 => StringTable4.GetString(-661660410),
-                19043 => "Version 21H1",
-                19044 => "Version 21H2",
-                19045 => "Version 22H2",
-                20348 => "Fe",
-                _ => null
-            };
-        }
-
         int major = v.Major;
         if (major >= 10)
         {
-            // Any normalized version at or above 10.0.22000 is reported as Windows 11 before build
-            // labels are checked; 10.0.22621, for example, lands here.
+            var release = FindRelease(v);
+            string formattedVersion = VersionHelpers.FormatVersion(s, v);
+
+            // Any normalized version at or above 10.0.22000 is reported as Windows 11. The public
+            // version is added for known releases: 10.0.22621, for example, is version 22H2.
             if (v >= new Version(10, 0, 22000))
-                return $"Windows SDK for Windows 11 ({VersionHelpers.FormatVersion(s, v)})";
-
-            int build = v.Build;
-            var vbName = GetVersionedWindowsBuildName(build);
-            // Example: 10.0.17763 gives build 17763, so Redstone 5 sits between two table strings
-            // and is followed by the formatted version and a closing parenthesis.
-            if (vbName != null)
-                return StringTable4.GetString(-661661371) + vbName + StringTable4.GetString(-662468289) + VersionHelpers.FormatVersion(s, v) + ")";
-
-            string r = $"Windows Software Development Kit ({VersionHelpers.FormatVersion(s, v)})";
+            {
+                string? publicVersion = release?.PublicVersion;
+                if (publicVersion != null)
+                    return $"Windows SDK for Windows 11, version {publicVersion} ({formattedVersion})";
+                return $"Windows SDK for Windows 11 ({formattedVersion})";
+            }
+
+            // Example: 10.0.17763 gives "Redstone 5, version 1809", which sits between two table
+            // strings and is followed by the formatted version and a closing parenthesis.
+            if (release != null)
+                return StringTable4.GetString(-661661371) + release.GetLabel() + StringTable4.GetString(-662468289) + formattedVersion + ")";
+
+            string r = $"Windows Software Development Kit ({formattedVersion})";
             // Names equal to this table string get a Windows 7 note appended to the generic label.
             if (s == StringTable4.GetString(-661657876))
                 r += $" supporting Windows 7";
@@ -192,5 +216,49 @@
         }
     }
 
+    /// <summary>
+    /// Finds the Windows 10 or Windows 11 release that corresponds to the specified version.
+    /// </summary>
+    /// <param name="version">A normalized version.</param>
+    /// <returns>The release, or <c>null</c> if the version does not belong to a known one.</returns>
+    static WindowsRelease? FindRelease(Version version)
+    {
+        // The build numbers below identify a release only within version 10.0, which Windows 11
+        // shares with Windows 10.
+        if (version.Major != 10 || version.Minor != 0)
+            return null;
+
+        return version.Build switch
+        {
+            // Windows 10
+            10240 => new WindowsRelease("Threshold 1", "1507"),
+            10586 => new WindowsRelease("Threshold 2", "1511"),
+            14393 => new WindowsRelease("Redstone 1", "1607"),
+            15063 => new WindowsRelease("Redstone 2", "1703"),
+            16299 => new WindowsRelease("Redstone 3", "1709"),
+            17134 => new WindowsRelease("Redstone 4", "1803"),
+            17763 => new WindowsRelease("Redstone 5", "1809"),
+            18362 => new WindowsRelease("Redstone 6", "1903"),
+            18363 => new WindowsRelease("Redstone 7", "1909"),
+            19041 => new WindowsRelease("Redstone 8", "2004"),
+            19042 => new WindowsRelease(StringTable4.GetString(-661660410), null),
+            19043 => new WindowsRelease(null, "21H1"),
+            19044 => new WindowsRelease(null, "21H2"),
+            19045 => new WindowsRelease(null, "22H2"),
+
+            // A server release; it has no client version of its own to show.
+            20348 => new WindowsRelease("Fe", null),
+
+            // Windows 11
+            22000 => new WindowsRelease(null, "21H2"),
+            22621 => new WindowsRelease(null, "22H2"),
+            22631 => new WindowsRelease(null, "23H2"),
+            26100 => new WindowsRelease(null, "24H2"),
+            26200 => new WindowsRelease(null, "25H2"),
+
+            _ => null
+        };
+    }
+
     #endregion
 }
